A dial-up call can stay open on a line that delivers mostly garbage. Frames that cannot be read only raise an event, and the inactivity check looks at silence alone, so a noisy call holds the phone line indefinitely.

Callers should be able to read `LineQuality`, the percentage of the last 20 frames that were readable (100 before any arrive). They should also be able to set `MinimumLineQuality`, from 0 to 100, below which the link is dropped with a reason stating the quality. Other values are rejected. The default of 0 must keep today's behaviour, and existing statistics must not change.

The only thing in this connection that gives up on a call is the check in `RunInactivityTimer`. It needs three things at once: more than `InactivityTimeout` since `LastReceive`, `InactivityTimeoutEnabled` set, and a `LastSend` later than `LastReceive`. All three are about silence. None of them says anything about whether the data that does arrive is usable, and on a phone line that is a separate question.

There are two ways a frame turns out to be unusable. Either the assembler rejects it and `m_assembler_BadPacketReceived` passes it on, or it is framed properly but ends in the `UnreadablePacketException` handler. The second path raises `BadBytesReceived` and `BadPacketsReceived`; the first raises only the event, and its comment says so outright. Neither path feeds anything that can end the call.

That leaves two concrete gaps. If the far end never produces a valid packet, nothing ever turns the inactivity timeout on, because that happens only on the first valid packet. A call answered by the wrong equipment can then send rubbish for as long as it likes. If the line is merely poor, each occasional good packet refreshes `LastReceive`, so the silence check stays satisfied while most of the traffic is lost.

What I want is a measure of recent readability and an optional floor under it. I keep the outcome of the last 20 frames, readable or not, and express the readable share as a percentage. `LineQuality` exposes that figure, and `MinimumLineQuality` is the floor. When the floor is 0 no percentage can be below it, so the check can never fire and a caller who sets nothing keeps the behaviour of today.

The simplest alternative is a counter of consecutive bad frames, reset by every good one. It catches the wrong-equipment case but misses the poor line: a call that alternates good and bad never gets past a count of one. Another candidate is the ratio of the existing totals, `BadPacketsReceived` against `PacketsReceived`. That is worse, because the totals omit the frames the assembler rejects, and a long healthy call would bury a line that has just gone bad. A short window follows the present state of the line.

I leave the existing totals alone. It is tempting to start counting assembler rejects in `BadPacketsReceived`, but the comment shows that omission is known, and anyone displaying those figures would see them shift. The rejects count towards the line quality only, and I reword the comment so that it says both things.

Take a call with the floor at 50 where the first 20 frames are all rejected by the assembler. Under the present code each one raises the bad packet event, the timeout is never enabled by any of them, and the call stays up. With the window in place the quality reads 0, the window is full, 0 is below 50, and the next timer run drops the link with "Poor line quality (0%)".

Now take a call that alternates good and bad with the same floor. After 20 frames there are 10 readable ones, so the quality is 50, which is not below 50, and the call is kept. If the next frame is bad and the one leaving the window was good, 9 of 20 remain, the quality is 45, and the call is dropped. Today that call survives, since its good packets keep moving `LastReceive` forward. The comparison is strict, so a minimum of 50 means that 50 is still acceptable.

A small sample must not condemn a call. One garbled frame right after the modems connect gives a quality of 0, and dropping on that would make dialing hopeless on ordinary lines. The floor is therefore applied only once the window holds all 20 results. `LineQuality` itself reports from the first frame, since a display benefits from an early figure, and it returns 100 while there is nothing to judge. With a partly filled window the integer division rounds down, so two readable frames out of three read as 66; once the window is full every step is exactly 5.

Where to act on the result matters as much as how to compute it. Calling `ForceLostConnection` straight from the frame handlers would react sooner, but those handlers run from the assembler's own events, and tearing the link down while it is probably still working through a block of data invites trouble. The timer already calls `ForceLostConnection` for the timeout, so judging the line there adds no new kind of call. The price is a short delay until the next run, which hardly matters on a line already that bad.

Since the frames are recorded on one thread and the timer probably runs on another, the window, the readable count and the floor all sit behind one lock. I do not hold that lock while calling `ForceLostConnection` or raising events, because handlers may well read `LineQuality` or start another call. The result is recorded before the bad packet event is raised, so a handler that reads the quality sees the frame it is being told about already included.

After a drop the window has to be emptied, otherwise the timer would find the same poor result on every later run and a redial on the same object would start out condemned. I clear it before dropping the link, for the timeout as well as for poor quality. A handler of the lost connection would then read 100, which is why the reason text carries the percentage. A call ended by the caller does not pass through this method, so its results stay until newer frames push them out. Whether a connection object is dialed again after that still has to be checked, but in any case 20 fresh frames replace everything old.

The setter refuses anything outside 0 to 100 with `ArgumentOutOfRangeException`. A floor of 101 would end every call once the window filled, even a perfect one, and a negative value would only be an obscure way of saying off. One assumption to verify is that the assembler raises its bad packet event about once per damaged frame. If it splits one burst of noise into many pieces, the quality falls faster than the frame count suggests, and callers should choose a lower floor.

Tests should pin down the edges. With the default floor, 20 bad frames must leave the link up. With a floor of 50, 19 bad frames must not drop it and the twentieth must, at the next timer run. Ten good out of 20 must survive and nine must not. Rejected frames must lower `LineQuality` while `BadPacketsReceived` stays put, whereas an unreadable packet moves both. The quality must read 100 before the first frame and again after a drop by either check, and -1 and 101 must both be refused by the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using ValreVex.Core;
@@ -28,9 +29,20 @@
         /// </summary>
         public const string DataModeCommand = "020";
 
+        /// <summary>
+        /// The number of most recent frames the line quality is judged on.
+        /// </summary>
+        private const int LineQualityWindow = 20;
+
         private SerialPacketAssembler m_assembler;
         private SimpleTimer m_inactivityTimer;
 
+        // Guards the three line quality fields below, which the receive and timer threads share.
+        private readonly object m_lineQualityLock = new object();
+        private readonly Queue<bool> m_recentFrames = new Queue<bool>();
+        private int m_readableFrames;
+        private int m_minimumLineQuality;
+
         #region Properties
 
         /// <summary>
@@ -61,6 +73,46 @@
         /// Gets the number of seconds to pause when dialing.
         /// </summary>
         public int DialingPause { get; private set; }
+
+        /// <summary>
+        /// Gets the percentage of the most recent frames that were readable, from 0 to 100. The value
+        /// is 100 until a frame arrives.
+        /// </summary>
+        public int LineQuality
+        {
+            get
+            {
+                lock (m_lineQualityLock)
+                {
+                    return CalculateLineQuality();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest acceptable <see cref="LineQuality"/>, from 0 to 100. The link is
+        /// dropped when the quality falls below it. The default of 0 never drops the link.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not from 0 to 100.</exception>
+        public int MinimumLineQuality
+        {
+            get
+            {
+                lock (m_lineQualityLock)
+                {
+                    return m_minimumLineQuality;
+                }
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_lineQualityLock)
+                {
+                    m_minimumLineQuality = value;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -154,6 +206,7 @@
                 // The first valid packet turns the inactivity timeout on. Until then a silent link
                 // is never dropped.
                 InactivityTimeoutEnabled = true;
+                RecordFrame(true);
 
                 // The ack must be marked before PacketReceived is raised, so handlers see the
                 // queue already updated.
@@ -164,15 +217,58 @@
             {
                 BadBytesReceived += buffer.Length;
                 BadPacketsReceived++;
+                RecordFrame(false);
                 OnBadPacketReceived(new BadPacketEventArgs(buffer, DateTime.Now));
             }
         }
 
         private void m_assembler_BadPacketReceived(object sender, PacketAssembledEventArgs e)
         {
-            // Frames the assembler rejects go straight to the event. They are not counted in the
+            // Frames the assembler rejects lower the line quality, but they are not counted in the
             // bad byte or packet statistics.
+            RecordFrame(false);
             OnBadPacketReceived(new BadPacketEventArgs(e.GetBuffer(), DateTime.Now));
+        }
+
+        private void RecordFrame(bool readable)
+        {
+            lock (m_lineQualityLock)
+            {
+                m_recentFrames.Enqueue(readable);
+                if (readable)
+                    m_readableFrames++;
+
+                // The oldest result leaves the window once it is over-full.
+                if (m_recentFrames.Count > LineQualityWindow && m_recentFrames.Dequeue())
+                    m_readableFrames--;
+            }
+        }
+
+        // Must be called with m_lineQualityLock held.
+        private int CalculateLineQuality()
+        {
+            if (m_recentFrames.Count == 0)
+                return 100;
+            return m_readableFrames * 100 / m_recentFrames.Count;
+        }
+
+        private bool IsLineTooPoor(out int quality)
+        {
+            lock (m_lineQualityLock)
+            {
+                quality = CalculateLineQuality();
+                // A few bad frames at the start of a call prove nothing, so a full window is needed.
+                return m_recentFrames.Count == LineQualityWindow && quality < m_minimumLineQuality;
+            }
+        }
+
+        private void ResetLineQuality()
+        {
+            lock (m_lineQualityLock)
+            {
+                m_recentFrames.Clear();
+                m_readableFrames = 0;
+            }
         }
 
         private void Initialize()
@@ -209,9 +305,19 @@
             // pending. A link idle in both directions is kept.
             if (DateTime.Now - LastReceive > InactivityTimeout && InactivityTimeoutEnabled && LastSend > LastReceive)
             {
+                ResetLineQuality();
                 ForceLostConnection("Timeout");
                 return;
             }
+
+            // The line is judged here rather than in the frame handlers, so the link is not torn
+            // down from inside the assembler's events.
+            int quality;
+            if (IsLineTooPoor(out quality))
+            {
+                ResetLineQuality();
+                ForceLostConnection("Poor line quality (" + quality + "%)");
+            }
         }
     }
 }
